The VirtualProperty modifier overwrites every matched property's attributes with plain Public. That is fine for an ordinary public, sealed property. But a static property becomes an instance property, an override turns into a new virtual that hides the base, an abstract property loses its abstract modifier, and a protected, internal or private property silently becomes public. Matching a property should only make it virtual. Its access level, New flag and any other scope must stay as generated, and properties that cannot be virtual should be left alone.

Inside Execute, once a type has at least one option entry starting with its name and a dot, every CodeMemberProperty is checked against the entries. That check is an exact "Type.Property" match or the "Type.*" wildcard. A matching property gets its Attributes assigned MemberAttributes.Public outright. The comment above that assignment explains the intent. Dropping Final is what makes the C# generator write "virtual", because a member whose scope bits are empty and whose access is public, protected or internal is emitted as virtual. The assignment does drop Final. It also throws away everything else the member carried.

MemberAttributes packs three things into one value. The access part sits under AccessMask, with values such as Public, Family, Assembly and Private. The scope part sits under ScopeMask, with Abstract, Final, Static, Override and Const. New sits under VTableMask. Assigning Public resets all three groups at once. A public static property, Public | Static, comes out as an instance virtual property, which changes the shape of the generated class. A public override becomes a fresh virtual that hides the base member. An abstract property becomes a virtual one with accessors the generator never filled in. A protected or private property is widened to public, which has nothing to do with making it virtual.

The fix is to clear only what stands in the way of virtual and leave the rest untouched. I want that in one small private static helper that takes the current attributes and returns the new ones, and the assignment in the loop calls it. The wildcard and exact-name matching stays as it is, because it is not where the damage happens.

The obvious shortcut is "attributes & ~MemberAttributes.Final", and it is wrong. The scope values are an enumeration, not independent bits. Abstract is 1, Final is 2, Static is 3, Override is 4 and Const is 5. Clearing the Final bit from a static property turns 3 into 1, so static silently becomes abstract. The helper therefore compares the whole scope with an equality test, "(attributes & ScopeMask) == Final". Only in that case does it clear the scope. Every other scope, whether Abstract, Static, Override or Const, already carries its own modifier and is returned unchanged. A scope of zero is already virtual and is returned unchanged too.

Access gets the same care. C# has no private virtual members, and the generator does not write virtual for a private member. The only way to honour the option for a private property would be to widen it, which is what the present code does by accident. I would rather leave a private property exactly as generated than change its visibility as a side effect. The helper returns the attributes unchanged when the access part equals Private. Public, protected, internal and the combined access levels keep their access and lose only Final. The New flag survives because nothing touches VTableMask.

Two examples show the change. A generated property with Public | Final, which is 0x6000 | 0x2, is set to Public by the present code. Under the new helper its scope equals Final, its access is not private, and it also becomes Public, 0x6000. The ordinary case is therefore unchanged, and the modifier should still produce exactly Public for the usual generated property. A public static property, Public | Static, which is 0x6000 | 0x3, is set to Public today and becomes an instance virtual property. With the helper its scope is Static, not Final, so 0x6003 is returned as is and the property stays static and non-virtual. Likewise a Private | Final property, 0x5000 | 0x2, is made public today and is now left at 0x5002.

The other modifiers in the project probably share this pattern of assigning attributes wholesale, but each one has its own meaning for the flags. This change stays inside this class. The comment above the assignment becomes false once the assignment no longer replaces the attributes, so I rewrite it to say that only Final is cleared. The "detect if the property is to be virtual" comment before the member loop gets a sentence saying which properties keep their generated modifiers. The Options getter, the early return on empty options and the matching lambdas do not change, and neither does the empty-options path, where nothing is modified.

For tests, the existing case with matching entries should keep asserting Public for the generated properties. The empty-string and null option runs should keep asserting the untouched generated attributes. New cases should cover a Family | Final property that ends as Family, and a Public | Static one that ends still Public | Static, which guards against the bitwise trap. They should also cover a Public | Override one that stays an override, and a Private | Final one that is left private and sealed. A Public | Final | New property should keep New.

One edge remains. A property whose access bits are all zero is not private by equality, so it loses Final like any other. The generator then treats it like its default case, which is no worse than today's forced Public and does not widen anything.

@@ -45,6 +45,8 @@
                 //if found, evaluate the property.
 
                 //detect if the property is to be virtual based on what is given or wildcard.
+                //a matched property only loses its Final scope; static, abstract, override, const
+                //and private properties keep the modifiers they were generated with.
                 if(propOption!=null)
                 {
                     foreach (CodeTypeMember member in type.Members)
@@ -55,14 +57,33 @@
                             // Any entry that names "Class.Property" exactly, or "Class.*", applies.
                             if (properties.Exists(x => x.QualifiedName == type.Name + "." + prop.Name || x.QualifiedName == type.Name + ".*"))
                             {
-                                // Replacing the attributes drops Final, which CodeDom generators
-                                // emit as virtual.
-                                prop.Attributes = MemberAttributes.Public;
+                                // Only the Final scope is cleared, which CodeDom generators emit as
+                                // virtual; access, New and any other scope stay as generated.
+                                prop.Attributes = MakeVirtual(prop.Attributes);
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Returns the attributes a property needs to be emitted as virtual. The scope values are
+        // an enumeration, not bit flags (Static is Abstract | Final), so the whole scope is
+        // compared: only a Final scope is cleared, every other scope is returned unchanged.
+        private static MemberAttributes MakeVirtual(MemberAttributes attributes)
+        {
+            if ((attributes & MemberAttributes.ScopeMask) != MemberAttributes.Final)
+            {
+                return attributes;
+            }
+
+            // A private member cannot be virtual; widening its access is not this modifier's job.
+            if ((attributes & MemberAttributes.AccessMask) == MemberAttributes.Private)
+            {
+                return attributes;
+            }
+
+            return attributes & ~MemberAttributes.ScopeMask;
         }
     }
 }
